A wrapper keeps its old value even after the surrounding code has dealt with the change, so a handled move still looks pending. Callers should be able to ask whether the value differs from the previous one, and to mark a change as handled while keeping the current value.

StoryObject holds Value and PreviousValue, both with private setters, so outside code can read the pair but only SetValue moves it. After SetValue(5) and SetValue(7) the wrapper says 7 and 5, and it keeps saying so until another different value arrives. Note wraps its notebook id this way, and the old id is probably there so that a move can be acted on. Once that is done, nothing on the wrapper can record it, and each reader has to compare the two values by hand.

I want two small members. HasChanged compares PreviousValue with Value using the same two-argument Equals that SetValue already uses, so null references are safe. AcceptChange copies Value into PreviousValue and returns a bool in the manner of SetValue: true if there was a change to accept, false if nothing happened. With 7 and 5, HasChanged is true; AcceptChange returns true and leaves 7 and 7; a second call returns false.

The alternative is to start over with a fresh wrapper and set the current value again. That breaks for default(T), because setting it on a fresh wrapper changes nothing and leaves it uninitialized. Take an int wrapper that went from 5 to 0: started over, a later SetValue(3) gives 3 and 3, and the 0 is lost. AcceptChange does not touch _initialized, so the same SetValue(3) gives 3 and 0.

Two edges belong in the header comment. Going 5, 7, 5 leaves 5 and 7, which counts as changed, because only the last step is remembered. A fresh wrapper, or one set once, reports no change. Accepting also affects equality between two wrappers, since that includes PreviousValue. As this is a struct, AcceptChange has to be called on the field itself and not on a copy. Tests should pin down the 5 and 7 sequence, the return to 5, the second accept, and the case through 0.

@@ -3,6 +3,9 @@
  * once the wrapper is initialized: the first SetValue(5) on a fresh StoryObject<int> gives Value 5
  * and PreviousValue 5, and a later SetValue(7) gives 7 and 5. Setting a value equal to the current
  * one returns false and changes nothing, which includes setting default(T) on a fresh wrapper.
+ * HasChanged tells whether Value differs from PreviousValue. Only the last step counts, so setting
+ * 5, 7 and 5 again is still a change. AcceptChange marks the change as handled: PreviousValue
+ * becomes Value, and the result is false if there was nothing to accept.
  * Equality with a plain T compares Value only, while equality between two wrappers also compares
  * PreviousValue.
  */
@@ -11,6 +14,19 @@
         bool _initialized;
         public T Value { get; private set; }
         public T PreviousValue { get; private set; }
+
+        public bool HasChanged {
+            get { return !Equals(PreviousValue, Value); }
+        }
+
+        // Leaves _initialized alone, so an accepted default(T) is still recorded by the next SetValue.
+        public bool AcceptChange() {
+            if (!HasChanged) {
+                return false;
+            }
+            PreviousValue = Value;
+            return true;
+        }
 
         public bool SetValue(T value) {
             if (!Equals(value, Value)) {
